The local Play Games stand-in remembers best scores between runs, but achievement progress is only written to the log and then lost. After a restart there is no way to tell which achievements a player has earned, and the achievements screen shows nothing. Achievement progress should persist the way scores do, on a 0 to 100 scale. A later lower report must never take back an unlock. Game code should be able to ask whether an achievement is unlocked, by calling IsAchievementUnlocked with its name, and the achievements screen should list what has been recorded.

Today ReportAchievementProgress does nothing but log the name and the percentage. showUI logs a single "show achievements" line. So the achievement half of this stand-in keeps no state at all. The leaderboard half is different. ReportScore writes a best value under GPScore_ plus the board name, only when the new value is higher, and BestScore reads it back. That asymmetry is the gap. The game reports achievements with a progress of 100 when something is earned, and nothing remembers that it happened. A player who opens the achievements screen sees a log with no achievements in it, and no code can check an unlock.

I want achievements to follow the pattern the scores already use, so the file stays consistent. Progress goes into PlayerPrefs under GPAchievement_ plus the achievement name, and only a higher value replaces the stored one. I store it with SetFloat and read it back with GetFloat. The parameter is already a float, and GetFloat returns 0 for a missing key, which is the same "missing counts as 0" rule that BestScore gets from TryParse. I could store it as a string like the scores. That would only add a parse step, and nothing reads this key yet, so I have no format to match.

The incoming value is clamped to 0..100 before it is compared, so a stray 150 cannot record more than full progress and a negative value records nothing. The log line still prints the value exactly as passed. Callers that pass 100f see the same message they see today. Only keeping the higher value means an unlocked achievement stays unlocked even if some later call reports less progress. A zero or negative report never stores anything, because it is not greater than the default 0.

PlayerPrefs cannot enumerate its keys, so showUI needs its own record of which achievements exist. I keep one extra string, GPAchievementNames, holding the names joined by newlines. A name is appended the first time its progress key is written, detected with HasKey before SetFloat. That keeps every name in the list once, as long as nothing else writes those keys. I use a newline as the separator rather than a comma, because achievement identifiers could plausibly contain commas but not line breaks. showUI keeps its existing first log line. If the list is non-empty, it then logs one line per name with its stored percentage and an "(unlocked)" marker when progress has reached 100.

The public addition is IsAchievementUnlocked(string), which returns true when the stored progress is at least 100. It is the only new name callers have to know. AchievementProgress and the name-list helper stay private, next to ReportAchievementProgress, much as BestScore sits next to ReportScore. The header comment describes what this stand-in keeps in PlayerPrefs, so it has to mention achievement progress as well or it becomes wrong.

Nothing else changes. ReportScore, LoadRank, sign-in and the cloud copy are untouched. Achievement data is not part of the MySaves string that SaveToCloud copies, so cloud load neither carries nor wipes it. That matches how the score keys behave. Every existing call still compiles with the same signatures, and the log text ReportAchievementProgress callers already produce is unchanged.

As an example, take a fresh install and the call ReportAchievementProgress("ACH_A", 100f). Today it logs "GPManager: achievement ACH_A 100%" and stores nothing, and showUI afterwards logs only "GPManager: show achievements". With the new lines the same call logs the same text, stores 100 under GPAchievement_ACH_A and sets GPAchievementNames to "ACH_A". showUI then logs the header followed by "GPManager:   ACH_A 100% (unlocked)", and IsAchievementUnlocked("ACH_A") returns true. A later ReportAchievementProgress("ACH_A", 40f) logs 40% but leaves the stored 100 in place. A first call with 40 for "ACH_B" appends it to the list, and IsAchievementUnlocked("ACH_B") returns false.

A test should pin down several things. A first report stores and lists the name once. A lower report does not lower the stored value, and repeated reports do not duplicate the name. A value above 100 is recorded as exactly 100. A zero report leaves no key and no list entry. IsAchievementUnlocked is false for an unknown name.

@@ -1,5 +1,6 @@
 // Stand-in for the Google Play Games services wrapper (sign-in, leaderboards, achievements, cloud save):
-// local sign-in, best scores kept in PlayerPrefs, and the "cloud" is a copy of "MySaves" in PlayerPrefs.
+// local sign-in, best scores and achievement progress kept in PlayerPrefs, and the "cloud" is a copy
+// of "MySaves" in PlayerPrefs.
 using UnityEngine;
 
 public class GPManager : MonoBehaviour
@@ -64,7 +65,33 @@
 
     public void ReportAchievementProgress(string achievement, float progress)
     {
+        // Progress is stored under GPAchievement_ plus the name, clamped to 0..100, and only a
+        // higher value replaces the stored one, so an unlocked achievement stays unlocked.
+        float clamped = Mathf.Clamp(progress, 0f, 100f);
+        if (clamped > AchievementProgress(achievement))
+        {
+            if (!PlayerPrefs.HasKey("GPAchievement_" + achievement))
+                AddAchievementName(achievement);
+            PlayerPrefs.SetFloat("GPAchievement_" + achievement, clamped);
+        }
         MyDebug.Log("GPManager: achievement " + achievement + " " + progress + "%");
+    }
+
+    public bool IsAchievementUnlocked(string achievement)
+    {
+        return AchievementProgress(achievement) >= 100f;
+    }
+
+    private float AchievementProgress(string achievement)
+    {
+        return PlayerPrefs.GetFloat("GPAchievement_" + achievement);
+    }
+
+    private void AddAchievementName(string achievement)
+    {
+        // Names of recorded achievements are kept newline-separated so showUI can list them.
+        string names = PlayerPrefs.GetString("GPAchievementNames");
+        PlayerPrefs.SetString("GPAchievementNames", names.Length == 0 ? achievement : names + "\n" + achievement);
     }
 
     public void ShowScores(string board)
@@ -75,6 +102,12 @@
     public void showUI()
     {
         MyDebug.Log("GPManager: show achievements");
+        string names = PlayerPrefs.GetString("GPAchievementNames");
+        if (names.Length == 0)
+            return;
+        foreach (string name in names.Split('\n'))
+            MyDebug.Log("GPManager:   " + name + " " + AchievementProgress(name) + "%" +
+                (IsAchievementUnlocked(name) ? " (unlocked)" : ""));
     }
 
     public void SaveToCloud()
